A floor code can be resolved to its KAI_SEQ only by searching both the horizontal and the vertical floor codes at the same time. When a code is the horizontal code of one floor row and the vertical code of another, the result depends on row order. Callers that know which direction they mean need a way to restrict the lookup to that column. Existing calls must behave exactly as they do today.

Today getKaiSEQ filters keisanKaikijun with a single predicate that accepts a row when kaiCD equals either SUIHEI_KAI_CD or SUICHOKU_KAI_CD, and returns the KAI_SEQ of the first match. getKaiCdToKaiSeq wraps it, returning 0 for an empty code or for the -1 not-found marker. Nothing lets a caller say which column it means. Yet the same file already knows that horizontal and vertical floor information differ: getCalConC takes iSS and reads SUICHOKU_KAI_CON_KYODO_CD for 0 and SUIHEI_KAI_CON_KYODO_CD for 1. A caller that later wants the concrete code for one direction has no matching way to get the floor sequence for that direction.

Take rows A {KAI_SEQ 3, SUIHEI_KAI_CD "2F", SUICHOKU_KAI_CD "1F"} and B {KAI_SEQ 4, SUIHEI_KAI_CD "3F", SUICHOKU_KAI_CD "2F"} in that order. getKaiSEQ("2F") gives 3 today, because row A matches through its horizontal code first. A caller asking about the vertical "2F" gets row A's sequence when row B is the right one. Under the new lines, getKaiSEQ("2F") with no direction still gives 3. With iSS 0 it gives 4, and with iSS 1 it gives 3. An unknown code such as "9F" still gives -1 in every mode, and 0 through getKaiCdToKaiSeq.

I am adding an optional iSS parameter to both getKaiSEQ and getKaiCdToKaiSeq, using the same convention as getCalConC: 0 means vertical and 1 means horizontal. Any other value means both, and the default is -1. Keeping the getCalConC meaning matters because a caller can then pass one flag to both helpers. I considered two separate vertical and horizontal lookup methods, but that would duplicate the search and the not-found handling. A separate enum would clash with the int flag the file already uses. The predicate becomes (iSS != 1 && vertical match) || (iSS != 0 && horizontal match). That expression yields vertical-only for 0, horizontal-only for 1 and the current either-column rule for everything else. The predicate is stored once instead of being written twice, but the query keeps the Count() check and the First().Value projection. A matching row with a null KAI_SEQ therefore behaves as before.

All existing callers pass a single string: getKaiSEQ(s集計階), getKaiSEQ(recYhlm.wHan.KAI_CD_S), and getKaiCdToKaiSeq on KAI_CD_S and KAI_CD_E. With the default argument they compile unchanged and take the both-columns path, so their results are identical. The empty or null check in getKaiCdToKaiSeq stays in front of the lookup, and the iSS value is simply forwarded. I also need to update the comment describing the match rule and add parameter documentation.

A test should use the two-row table above. It should pin that the default lookup of "2F" returns 3, that iSS 0 returns 4 and iSS 1 returns 3. It should also check that a code present only in the other column returns -1 from getKaiSEQ and 0 from getKaiCdToKaiSeq when restricted. For example, "1F" with iSS 1 finds no row.

@@ -94,17 +94,21 @@
         /// 階情報SEQの取得
         /// </summary>
         /// <param name="kaiCD">対象階CD</param>
+        /// <param name="iSS">0:垂直 1:水平 その他:垂直・水平両方</param>
         /// <returns>階情報SEQ</returns>
-        private int getKaiSEQ(string kaiCD)
+        private int getKaiSEQ(string kaiCD, int iSS = -1)
         {
             // -1 is the not-found marker here; getKaiCdToKaiSeq turns it into 0.
             int result = -1;
-            // A row matches when kaiCD equals either its horizontal or its vertical floor code. If
-            // several rows match, the KAI_SEQ of the first row in keisanKaikijun order is
-            // returned.
-            if (keisanKaikijun.Where(x => x.SUIHEI_KAI_CD == kaiCD || x.SUICHOKU_KAI_CD == kaiCD).Count() != 0)
-            {
-                result = keisanKaikijun.Where(x => x.SUIHEI_KAI_CD == kaiCD || x.SUICHOKU_KAI_CD == kaiCD).Select(x => x.KAI_SEQ).First().Value;
+            // iSS follows getCalConC: 0 matches only the vertical floor code and 1 only the
+            // horizontal one. Any other value (the default -1) matches either code. If several
+            // rows match, the KAI_SEQ of the first row in keisanKaikijun order is returned.
+            var matches = keisanKaikijun.Where(x =>
+                (iSS != 1 && x.SUICHOKU_KAI_CD == kaiCD) ||
+                (iSS != 0 && x.SUIHEI_KAI_CD == kaiCD));
+            if (matches.Count() != 0)
+            {
+                result = matches.Select(x => x.KAI_SEQ).First().Value;
             }
             return result;
         }
@@ -114,16 +118,18 @@
         /// 階情報SEQの取得
         /// </summary>
         /// <param name="strKai">階CD</param>
+        /// <param name="iSS">0:垂直 1:水平 その他:垂直・水平両方</param>
         /// <returns>階情報SEQ</returns>
-        private int getKaiCdToKaiSeq(string strKai)
+        private int getKaiCdToKaiSeq(string strKai, int iSS = -1)
         {
             // An unknown code and an empty code both give 0, so callers cannot tell them apart by
             // the result.
             int result = 0;
-            // A null or empty code returns 0 without searching keisanKaikijun.
+            // A null or empty code returns 0 without searching keisanKaikijun. iSS is passed on
+            // to getKaiSEQ unchanged.
             if (strKai != "" && strKai != null)
             {
-                int iKaiSeq = this.getKaiSEQ(strKai);
+                int iKaiSeq = this.getKaiSEQ(strKai, iSS);
                 if (iKaiSeq != -1) result = iKaiSeq;
             }
             return result;
